The word row keeps its "which board letter does this copy stand for" bookkeeping in two dictionaries keyed by the pooled copy, and nothing ever clears them when a copy leaves the word. Pooled copies are reused, so a copy that once stood for a board Letter and is later reused for an ExtraLetter keeps both entries. Tapping it then re-selects the wrong, long-gone board letter and never hands back the extra letter. Each shown letter should carry exactly one source. That source should be forgotten once the copy is back in the pool, so unselecting a pooled copy does nothing.

Today the row holds three parallel pieces of state. _lettersInScene is a list of GameObjects in word order. _associatedLetterInGame maps a pooled Letter copy to the board Letter it was copied from, and _associatedExtraLetterInGame maps a copy to an ExtraLetter. AddLetter writes into one of the two dictionaries depending on the type of letterObject. The only place that ever removes a key is LetterUnselected, and it does so only for the key it was just asked about.

RemoveLetter takes the GameObject out of the list, then either hides it or, with particles, calls OnLetterFinishedHiding straight away. That handler hands the GameObject back to LettersPool, resets its material and lays out the row. At no point on that path are the dictionaries touched. Clear goes through RemoveLetter for every index, so clearing the word leaves every association in place as well.

Because the copies come from a pool, the same Letter component keeps turning up as a dictionary key. Take a copy X first used for a board Letter A. The letter dictionary holds X→A. The word is cleared with particles, X goes back to the pool, and X→A stays. The next word takes X for an ExtraLetter E, so the extra dictionary now also holds X→E. When LetterUnselected(X) runs, it looks in the letter dictionary first, finds A, removes X→A and calls A.Select(). E is never handed to WordsManager.LetterUnselected, and A, which belongs to an earlier word, gets toggled. The stale X→E entry then waits to cause the same trouble the other way round.

The root cause is that the source of a copy lives apart from the copy's place in the word. Nothing ties the lifetime of the association to the lifetime of the copy in the row. I want one record per shown copy: the GameObject, its Letter component, and either a source Letter or a source ExtraLetter. The ordered list holds these records instead of bare GameObjects. A copy can then have at most one source by construction, and when the record goes away so does the association.

The cheaper alternative the code suggests is to keep both dictionaries and sprinkle Remove calls into AddLetter and OnLetterFinishedHiding. That would patch this one sequence, but it still leaves two maps that can disagree and a list that knows nothing about them. It also keeps the order of lookups in LetterUnselected as a silent tie-breaker. Keying everything off the list entry removes the tie-breaker altogether.

There is one timing question I have to respect. When RemoveLetter hides a letter without particles, the copy leaves _lettersInScene at once but only returns to the pool when "LetterFinishedHiding" arrives. Today LetterUnselected on such a hiding copy still finds its source, because nothing cleared it. I don't want to change that window. The flow between the tap on a word letter, LetterUnselected and RemoveLetter probably runs through WordsManager, and I would rather not depend on its exact order. So removed copies move into a second list, _lettersLeaving, and keep their source there. The record is dropped in OnLetterFinishedHiding, which is the moment the GameObject goes back to LettersPool. On the particles path RemoveLetter calls that handler directly, so the record disappears immediately, matching the immediate return to the pool.

OnLetterFinishedHiding listens to a broadcast typed on LetterBase. RemoveLetter itself passes it a Letter, so Letter derives from LetterBase. Other letters may broadcast the same message too. I keep the handler's existing behaviour for every letter, which is to pool it, reset its colour and lay out unless clearing. I only add a lookup in _lettersLeaving that drops the matching record when there is one. A letter the row never owned simply isn't found, and nothing else about it changes.

LetterUnselected becomes a search for the copy, first among the shown letters and then among the leaving ones. If it finds a record with a source Letter, it clears that field and calls Select() on the board letter, as before. If it finds a source ExtraLetter, it clears that field and calls Singleton<WordsManager>.Instance.LetterUnselected with it, as before. Clearing the field mirrors the old dictionary Remove, so a second call for the same copy does nothing, exactly as a second TryGetValue used to find nothing. The null checks stay as comparisons on the typed Letter and ExtraLetter references, so a destroyed board object still counts as absent.

The rest of the file has to follow the new list type. The isValid setter iterates the records and reads entry.letter.text instead of calling GetComponent each time. LayoutWord takes the GameObject from the record. AddLetter builds the record, sets the copy's character from whichever source it has, and appends the record. Start creates both lists instead of the two dictionaries. RemoveLetter still takes an index, so WordsManager's RemoveLetter(index, false) and Clear's backwards loop keep working unchanged. I switch from Remove(letter) to RemoveAt(index), which removes the same single element. The file header promises that the container remembers the source, so I add that the copy forgets it once back in the pool.

A small static helper walks a list of records and returns the one whose Letter is the given LetterBase. Both LetterUnselected and OnLetterFinishedHiding need it. The lists are as long as a word, so a linear scan is fine.

Running the earlier sequence under the new code: X is added for A, giving a record {X, source A}. Clear(true) moves it to the leaving list, OnLetterFinishedHiding finds it there and drops it, and X goes to the pool with no memory of A. The next word adds X for E, giving a fresh record {X, source E}. LetterUnselected(X) finds that record, clears E from it and calls WordsManager.LetterUnselected(E). A is not touched.

Now a hiding case. X is added for A, and RemoveLetter(0, false) moves its record to _lettersLeaving and calls Hide. LetterUnselected(X) before the hide finishes still finds A and selects it, as today. After "LetterFinishedHiding" the record is gone, so LetterUnselected(X) does nothing. Today it would still select A. This is the one caller-visible difference, and it is what the task asks for.

A test should pin down three things. First, the reuse sequence above ends with WordsManager receiving E and A never being selected. Second, a copy removed without particles can still be unselected until it finishes hiding, and not afterwards. Third, after Clear(true) no copy that returns from the pool carries a source. It is also worth checking that isValid still recolours exactly the letters in the word and not the ones hiding.

@@ -1,9 +1,10 @@
 /*
  * Shows the word the player is building as a row of pooled letter copies. AddLetter copies the
  * character of a board Letter or ExtraLetter into a pooled letter and remembers which source it
- * came from. A removed letter is either hidden first, returning to the pool on the
- * "LetterFinishedHiding" message, or returned to the pool at once, and LayoutWord re-centres the
- * row after each change. isValid recolours every shown letter and broadcasts the change.
+ * came from, forgetting it once the copy is back in the pool. A removed letter is either hidden
+ * first, returning to the pool on the "LetterFinishedHiding" message, or returned to the pool at
+ * once, and LayoutWord re-centres the row after each change. isValid recolours every shown
+ * letter and broadcasts the change.
  */
 using System;
 using UnityEngine;
@@ -25,14 +26,33 @@
 
 	private string _word;
 	private bool _isValid;
-	private List<GameObject> _lettersInScene;
+	/// <summary>
+	/// The copies shown in the row, in word order, each with the board letter it stands for;
+	/// LetterUnselected uses the source to hand the selection back.
+	/// </summary>
+	private List<WordLetter> _lettersInScene;
+	/// <summary>
+	/// Copies already taken out of the word but still hiding; they keep their source until they
+	/// are back in the pool.
+	/// </summary>
+	private List<WordLetter> _lettersLeaving;
 	private bool _clearing;
+	
 	/// <summary>
-	/// These map each pooled copy to the board letter it stands for; LetterUnselected uses them to
-	/// hand the selection back.
+	/// One pooled copy together with the board Letter or ExtraLetter it was copied from. At most
+	/// one of the two sources is set, and it is cleared once handed back.
 	/// </summary>
-	private Dictionary<Letter, Letter> _associatedLetterInGame;
-	private Dictionary<Letter, ExtraLetter> _associatedExtraLetterInGame;
+	private class WordLetter {
+		public GameObject gameObject;
+		public Letter letter;
+		public Letter sourceLetter;
+		public ExtraLetter sourceExtraLetter;
+		
+		public WordLetter(GameObject gameObject, Letter letter) {
+			this.gameObject = gameObject;
+			this.letter = letter;
+		}
+	}
 	private Vector3 _wordContainerDestination;
 	
 	public string word {
@@ -59,8 +79,8 @@
 			
 			_isValid = value;
 			
-			foreach (GameObject letter in _lettersInScene) {
-				TMPro.TextMeshPro letterText = letter.GetComponent<Letter>().text;
+			foreach (WordLetter entry in _lettersInScene) {
+				TMPro.TextMeshPro letterText = entry.letter.text;
 				letterText.fontSharedMaterial = isValid? validWordMaterial: invalidWordMaterial;
 			}
 			
@@ -72,9 +92,8 @@
 		Singleton<WordsManager>.Instance.wordContainer = this;
 
 		word = string.Empty;
-		_lettersInScene = new List<GameObject>();
-		_associatedLetterInGame = new Dictionary<Letter, Letter>();
-		_associatedExtraLetterInGame = new Dictionary<Letter, ExtraLetter>();
+		_lettersInScene = new List<WordLetter>();
+		_lettersLeaving = new List<WordLetter>();
 
 		Messenger.AddListener<LetterBase>("LetterFinishedHiding", OnLetterFinishedHiding);
 	}
@@ -92,30 +111,35 @@
 		
 		Letter letterInGame = letter.GetComponent<Letter>();
 		letterInGame.SetScale(1.25f);
+		// A fresh record per use, so a copy coming back from the pool never carries the source
+		// of an earlier word.
+		WordLetter entry = new WordLetter(letter, letterInGame);
 		if (letterObject is Letter) {
-			letterInGame.letter = (letterObject as Letter).letter;
-			_associatedLetterInGame[letterInGame] = letterObject as Letter;
+			entry.sourceLetter = letterObject as Letter;
+			letterInGame.letter = entry.sourceLetter.letter;
 		}
 		else {
-			letterInGame.letter = (letterObject as ExtraLetter).letter;
-			_associatedExtraLetterInGame[letterInGame] = letterObject as ExtraLetter;
+			entry.sourceExtraLetter = letterObject as ExtraLetter;
+			letterInGame.letter = entry.sourceExtraLetter.letter;
 		}
 		letterInGame.type = LetterType.DEFAULT;
 		
-		_lettersInScene.Add(letter);
+		_lettersInScene.Add(entry);
 		
 		letterInGame.Show();
 		LayoutWord();
 	}
 	
 	public void RemoveLetter(int index, bool particles) {
-		GameObject letter = _lettersInScene[index];
+		WordLetter entry = _lettersInScene[index];
 		
 		// The letter is taken out of the list first, so the layout run later by the hiding
-		// callback already leaves it out.
-		_lettersInScene.Remove(letter);
-		
-		Letter letterInGame = letter.GetComponent<Letter>();
+		// callback already leaves it out. It joins the leaving copies, which keep their source
+		// until they reach the pool.
+		_lettersInScene.RemoveAt(index);
+		_lettersLeaving.Add(entry);
+		
+		Letter letterInGame = entry.letter;
 		
 		// With particles the letter goes back to the pool at once; otherwise Hide runs and the
 		// return to the pool waits for the "LetterFinishedHiding" message.
@@ -148,21 +172,31 @@
 	}
 	
 	public void LetterUnselected(Letter letter) {
-		Letter letterInGame = null;
-		_associatedLetterInGame.TryGetValue(letter, out letterInGame);
-		
-		if (letterInGame != null) {
-			_associatedLetterInGame.Remove(letter);
+		// Copies still hiding keep their source; copies already back in the pool have none.
+		WordLetter entry = FindEntry(_lettersInScene, letter);
+		if (entry == null)
+			entry = FindEntry(_lettersLeaving, letter);
+		if (entry == null)
+			return;
+		
+		if (entry.sourceLetter != null) {
+			Letter letterInGame = entry.sourceLetter;
+			entry.sourceLetter = null;
 			letterInGame.Select();
 		}
-		else {
-			ExtraLetter extraLetterInGame = null;
-			_associatedExtraLetterInGame.TryGetValue(letter, out extraLetterInGame);
-			if (extraLetterInGame != null) {
-				_associatedExtraLetterInGame.Remove(letter);
-				Singleton<WordsManager>.Instance.LetterUnselected(extraLetterInGame);
-			}
-		}
+		else if (entry.sourceExtraLetter != null) {
+			ExtraLetter extraLetterInGame = entry.sourceExtraLetter;
+			entry.sourceExtraLetter = null;
+			Singleton<WordsManager>.Instance.LetterUnselected(extraLetterInGame);
+		}
+	}
+	
+	private static WordLetter FindEntry(List<WordLetter> entries, LetterBase letter) {
+		for (int i=0; i < entries.Count; i++) {
+			if (entries[i].letter == letter)
+				return entries[i];
+		}
+		return null;
 	}
 	
 	private void LayoutWord () {
@@ -181,7 +215,7 @@
 		
 		float wordWidth = 0f;
 		for (int i=0; i < _lettersInScene.Count; i++) {
-			GameObject letter = _lettersInScene[i];
+			GameObject letter = _lettersInScene[i].gameObject;
 			letter.transform.parent = lettersContainer;
 			letter.transform.localPosition = new Vector3(i * (letterSize.x + gapBetweenLetters) + letterSize.x / 2f, 0, 0);
 			wordWidth += letterSize.x + gapBetweenLetters;
@@ -207,6 +241,12 @@
 	}
 	
 	private void OnLetterFinishedHiding(LetterBase letter) {
+		// The copy is going back to the pool, so it stops standing for any board letter. Letters
+		// this row never owned are not in the list and are pooled as before.
+		WordLetter entry = FindEntry(_lettersLeaving, letter);
+		if (entry != null)
+			_lettersLeaving.Remove(entry);
+		
 		GameObject letterObject = letter.gameObject;
 		LettersPool.Instance.AddLetter(letterObject);
 
